An ellipse can only be placed by its center. When a layout gives the rectangle the ellipse has to fill, the caller must add the radiuses to the corner by hand, and do it again each time a radius changes. Forgetting this shifts the shape by a full radius in each direction. Let callers choose whether the X and Y of an ellipse mean its center or the corner of its bounding rectangle with the smallest coordinates. Center must stay the default, so existing ellipses render exactly where they do today. The documentation of X and Y should describe both meanings.

The position of the ellipse has a single meaning at present. The comments on X and Y call them coordinates of the ellipse center, and Render hands this.x and this.y straight to DrawEllipseFull. Nothing between the stored position and the drawing call lets a caller say that the numbers describe something else.

That is awkward whenever the ellipse has to fill a known box, for example a table cell or a frame drawn around it. The caller knows the corner of the box and half its width and height, and has to turn these into a center first. The sum has to be repeated whenever XRadius or YRadius changes, because the stored center does not follow the radiuses. The element already holds all four numbers, so it is the natural place for the arithmetic.

I want an explicit choice on the element: a small enum, EllipsePositionMode, with Center and BoundsCorner, and a PositionMode property to select between them. A boolean would work too, but a name such as BoundsCorner tells the reader of calling code what the position is, where a bare true does not. Center is the first enum member and also the field's initial value, so every construction path starts with today's meaning, whichever constructor is used.

The other route I considered is a rectangle property that reads and writes the position and both radiuses together. It suits a caller who has a whole rectangle, but it would still store a center underneath. Changing XRadius afterwards would then grow the shape on both sides and move its corner. With a mode, the corner stays fixed while the radiuses change, which is the behaviour a box-based layout needs.

The conversion belongs in Render and not in the property setters. If setting PositionMode rewrote x and y, the result would depend on whether the caller sets the mode before or after the position and the radiuses. Resolving the center just before drawing makes the order irrelevant, and X and Y always return what was assigned to them. The consequence is that switching the mode on an element already positioned moves the drawn shape, because the same numbers are read differently. I state in the property's comment that X and Y are not converted.

Take x = 10, y = 20, xRadius = 50 and yRadius = 30. Today DrawEllipseFull receives 10 and 20 as its position, so with the documented center meaning the ellipse spans -40 to 60 horizontally and -10 to 50 vertically. In Center mode the new lines pass the same 10 and 20. In BoundsCorner mode they pass 60 and 50, and the ellipse spans 10 to 110 and 20 to 80, which is the box that starts at the given corner. If xRadius then becomes 70, the center passed becomes 80 and 50, and the left edge is still at 10.

I describe the corner as the one with the smallest x and y coordinates and avoid calling it the top left one. On a page whose y axis runs downwards that is the top left corner, which is probably the convention here, but the wording holds without relying on it. Zero radiuses need no special case: both modes then give the same point. I add no check for negative radiuses either. Such values reach the renderer today without complaint at the drawing call, and this option is no reason to start rejecting them; in the corner mode they simply move the center the other way.

The remaining arguments of the drawing call, namely r, rcx, rcy, path and this.ClipRectangle, stay as they are, so only the position can differ. I compute the center ahead of the try block because plain additions have no rendering failure to wrap. The comments on X and Y need mending, since "ellipse center" alone would be false in the new mode. I place the new property after YRadius, which leaves the existing properties in their present order.

CircleElement derives from EllipseElement, so it picks up the option as well, and a circle placed by the corner of its square is just as sensible. It probably relies on the inherited Render; if it has its own, that still has to be checked, because the mode would have no effect there. Its default remains Center in any case, so existing circles keep their meaning.

A test should pin down three things. An ellipse with no mode set must render at the same place as one explicitly set to Center. An ellipse in BoundsCorner mode at 10, 20 with radiuses 50 and 30 must render like a centered one at 60, 50. Finally, setting the mode first or last must give the same drawing, and X and Y must still read 10 and 20 after rendering, which guards against anyone later moving the conversion into a setter.

@@ -3,6 +3,23 @@
 
 namespace EvoPdf
 {
+	/// <summary>
+	/// Specifies which point of an ellipse is given by the X and Y coordinates of the ellipse element
+	/// </summary>
+	public enum EllipsePositionMode
+	{
+		/// <summary>
+		/// The X and Y coordinates give the center of the ellipse
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The X and Y coordinates give the corner of the ellipse bounding rectangle
+		/// having the smallest x and y coordinates
+		/// </summary>
+		BoundsCorner
+	}
+
 	/// <summary>
 	/// Page graphic element drawing an ellipse in the specified position and having the specified X and Y radiuses
 	/// onto the page rendering the element.
@@ -16,6 +33,7 @@
         private float y;
         private float xRadius;
         private float yRadius;
+        private EllipsePositionMode positionMode = EllipsePositionMode.Center;
 
 		#endregion
 
@@ -49,7 +67,8 @@
 
         #region Public properties
         /// <summary>
-        /// Gets or sets the x coordinate of the ellipse center
+        /// Gets or sets the x coordinate of the ellipse center, or of the bounding rectangle corner
+        /// when PositionMode is EllipsePositionMode.BoundsCorner
         /// </summary>
         public float X
 		{
@@ -64,7 +83,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the y coordinate of the ellipse center
+        /// Gets or sets the y coordinate of the ellipse center, or of the bounding rectangle corner
+        /// when PositionMode is EllipsePositionMode.BoundsCorner
         /// </summary>
         public float Y
         {
@@ -105,6 +125,23 @@
 			set 
 			{ 
 				yRadius = value; 
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets which point of the ellipse is given by the X and Y coordinates.
+        /// The default is EllipsePositionMode.Center. Changing this property does not convert
+        /// the X and Y values already set, it only changes how they are used when the ellipse is rendered
+        /// </summary>
+        public EllipsePositionMode PositionMode
+        {
+			get 
+			{ 
+				return positionMode; 
+			}
+			set 
+			{ 
+				positionMode = value; 
 			}
 		}
         #endregion
@@ -129,9 +166,19 @@
 
             System.Drawing.RectangleF elemBounds = System.Drawing.RectangleF.Empty;
             
+            // the ellipse is always drawn from its center
+            float centerX = this.x;
+            float centerY = this.y;
+
+            if (this.positionMode == EllipsePositionMode.BoundsCorner)
+            {
+                centerX += this.xRadius;
+                centerY += this.yRadius;
+            }
+
             try
             {
-                graphics.DrawEllipseFull(this.x, this.y, r, rcx, rcy, path, this.ClipRectangle);
+                graphics.DrawEllipseFull(centerX, centerY, r, rcx, rcy, path, this.ClipRectangle);
             }
             catch(Exception ex)
             {
